MaskGenerator shows "Pre-Blur Offset" and "Dither" as settings, but neither has any effect today. Whatever values a user picks, the mask is built exactly as if both were left at their defaults.

The pre-blur offset should lift the mask outside the Start..End band from 0 to that level, while the peak at End stays at full. Dither should break up the visible steps that a steep Start..End ramp leaves in an 8-bit mask before it is blurred, without adding speckle to flat areas. With both left at their defaults, the output must stay exactly as it is now.

The processing core desaturates the source into a luma mask. It then builds a gradient, turns it into a 256-entry LUT, runs the LUT in place through the native Lut call, and blurs each channel with the shared Scale and Offset. The gradient stops use only start, startRamp, end and endRamp. Every "off" stop is hard-coded to XmlColorFloat.FromArgb(0f, 0f, 0f, 0f). The fields preBlurOffset and dither are declared and exposed as properties with display attributes, so a user can set them, but the processing core never reads either one. That gap is what I want to close.

For the pre-blur offset, the cleanest reading of the name is a floor for the mask before it reaches the blur. The gradient already describes the mask as "off" stops and one "full" stop. The natural way to give it a floor is to use the offset as the value of the off stops instead of 0. Everything below Start, and everything past the End fall-off, then sits at that floor, and the rise goes linearly from the floor to 1 at End. I prefer this to adding the offset to the LUT output and clamping. That approach would make the ramp hit 1 before End and move where the mask saturates, which changes the meaning of End. It would also need me to edit ARGBPACKED entries whose layout this class does not otherwise touch. The gradient is already called with float components, so the floor only needs clamping to 0..1 and casting to float.

A worked example shows the difference. Take Start 0.9, End 1.0 and Pre-Blur Offset 0.25. A pixel with luma 0.5 maps to 0 today, because the offset is ignored. With the floor it maps to 0.25, about level 64. A pixel with luma 0.95 maps to 0.5 today. With the floor it maps to 0.25 + 0.75 × 0.5 = 0.625. Luma 1.0 gives 1 in both cases. At the default offset of 0.0 the floor is 0f, and every stop is exactly what it is now, so the LUT does not change.

The comments around the stops describe the off stops as transparent and say luma below Start maps to 0, and that the mask falls back to 0 past End. Both comments become false once there is a floor, so I rewrite them to speak of the floor, 0 by default. The comment on endmin stays true and stays as it is.

Dither is the larger part. The problem it addresses is real in this class. With the defaults the rise runs from 0.9 to 1.0, so about 25 input luma levels spread over the full 0..255 output range. Adjacent input levels therefore land about 10 output levels apart. That produces contour steps, which the blur only partly hides and which Scale then amplifies. Dithering the LUT itself cannot help, because the input is already quantized to 256 levels. The noise has to go into the pixels after the LUT and before the blur, so that the blur averages it into a smooth ramp.

The noise amplitude should follow the slope of the LUT. In output levels per input level, the rise has slope (1 − floor) / (endmin − start), because both axes are normalised to 255. If the fall past End exists, its slope is (1 − floor) / endRamp. The start ramp lies between two floor stops, so it is flat and does not count. I take half the steeper slope as the amplitude, but never less than half a level. I also cap it at a constant of 64 levels. Without the cap, a near-hard threshold such as Start 0.9 with End 0.5 would give a huge slope and noise wider than the mask. The condition for the fall stop is needed both for the gradient and for the slope, so I hold it in one local instead of writing it twice. Since endmin is always at least start + 0.0001, the division by the rise never hits zero, and the fall slope is only used when endRamp is above 0.

For the defaults the slope is 1 / 0.1 = 10, so the amplitude is 5 levels. For a band like Start 0.1, End 0.3, StartRamp 0, EndRamp 0.1, the rise slope is 5 and the fall slope is 10, so the amplitude is again 5. With dither off, which is the default, none of this runs.

Flat areas must stay clean. Noise in the region that sits at the floor or at full would turn into speckle across the whole frame, and Scale would then magnify it. So only bytes strictly between a lower bound and 255 are changed, and the result is clamped back into that range. The lower bound is the floor scaled to 255 and rounded up. I do not know whether the gradient rounds or truncates when it quantizes the floor, and rounding up means both choices count as flat. The cost is at most one ramp level next to the floor that goes undithered, which does not matter.

For the pixel loop, the Lut entry point takes ARGBPACKED entries with a stride and dimensions, so the mask is probably four bytes per pixel. I name that as a constant rather than leaving a bare 4. Each pixel gets one delta, applied to each of its four bytes under the same bounds test. This works whether or not the channels hold the same value, and it does not depend on byte order. The loop steps rows by Stride rather than by width × 4, so padded or bottom-up layouts are handled by the stride itself. The method is unsafe and works on Scan0 as a byte pointer. The class already declares an unsafe extern, so the project is built with unsafe code allowed.

The noise must be repeatable. A mask that changes between two renders of the same frame would make previews and final output disagree. A shared Random would also make the result depend on call order. So I draw it from an integer hash of the pixel position with a salt. Two salted draws, summed and shifted by −1, give a triangular distribution on −1..1. That is the usual shape for dithering, because it hides quantization better than a flat distribution of the same width. The hash is a small multiply-xorshift mix inside unchecked, using only standard integer operations.

Nothing that callers use today changes. SelectiveSharpen and the older filter set Blur, Start, StartRamp, End and Scale, and leave PreBlurOffset at 0.0 and Dither at false. For them the LUT is identical and the dither branch is skipped. The constructor, the property names and their attributes stay, so serialized filters load as before. A stored PreBlurOffset or Dither value will now take effect, which is the point of the change. The blur passes after the LUT are untouched.

The doc comments need to match. The class summary should say that values outside the band go to the pre-blur floor and that the ramp can be dithered before the blur. The two properties get summaries that say what they do and what they leave alone.

A test should pin down several things. With the defaults, the output is byte-for-byte the same with or without this work. With Pre-Blur Offset 0.25 and Blur 0, a uniform luma-0.5 image comes out at about level 64 instead of 0. With Dither on and Blur 0, pixels at 0 and 255 are unchanged, a ramp pixel moves by at most the computed amplitude, and two runs on the same image give identical bytes.

@@ -8,9 +8,10 @@
 namespace TelveTix.CoreGraphics.FilterLibrary
 {
     /// <summary>
-    /// Builds a mask from luma: values below Start map to 0 and rise linearly to full at End, with
-    /// an optional fall-off past End. The result is then blurred with Scale and Offset on every
-    /// channel.
+    /// Builds a mask from luma: values below Start map to the Pre-Blur Offset floor (0 by default)
+    /// and rise linearly to full at End, with an optional fall-off back to the floor past End. The
+    /// ramp can be dithered to break up the steps of a steep LUT, and the result is then blurred
+    /// with Scale and Offset on every channel.
     /// </summary>
     public class MaskGenerator : StandardFilter
     {
@@ -19,6 +20,17 @@
         [DllImport("CoreGraphics.Native.dll", EntryPoint = "Lut")]
         unsafe static extern bool LutNative(IntPtr ptr, int cbScan,
                                             int width, int height, ARGBPACKED[] lut);
+
+        #endregion
+
+        #region CONSTANTS
+
+        // The LUT works on ARGBPACKED entries, so the mask holds four bytes per pixel.
+        private const int BytesPerPixel = 4;
+
+        // Upper limit, in 8-bit levels, of the dither noise. A near-hard threshold would
+        // otherwise get noise wider than the mask itself.
+        private const double MaxDitherAmplitude = 64.0;
 
         #endregion
 
@@ -71,6 +83,10 @@
             set { endRamp = value; }
         }
 
+        /// <summary>
+        /// Floor of the mask before blurring. Luma outside the Start..End band maps to this value
+        /// instead of 0, while the peak at End stays at full. Values are clamped to 0..1.
+        /// </summary>
         [DisplayAttribute("Pre-Blur Offset", 2)]
         [NumberAttribute(0.0, 1.0, 0.0, 0.0, 1.0)]
         public double PreBlurOffset
@@ -103,6 +119,11 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// Adds a small, repeatable noise to the ramp of the mask before blurring, to break up the
+        /// steps that a steep Start..End ramp leaves in an 8-bit mask. Flat areas (the floor and
+        /// full) are not touched.
+        /// </summary>
         [DisplayAttribute("Dither", 6)]
         public bool Dither
         {
@@ -130,26 +151,44 @@
             desaturate.GenerateLumaMask = true;
             imageSrc = desaturate.Process(imageSrc, pixelAspect);
 
+            // Everything outside the Start..End band maps to the pre-blur floor, 0 by default.
+            float maskFloor = (float)Math.Max(0.0, Math.Min(1.0, preBlurOffset));
+
             Gradient gradient = new Gradient();
-            // The stops at start - startRamp and at start are both transparent, so luma below
-            // Start maps to 0. The lower stop is skipped when either value is 0.
+            // The stops at start - startRamp and at start both sit at the floor, so luma below
+            // Start maps to the floor. The lower stop is skipped when either value is 0.
             if (startRamp > 0.0 && start > 0.0)
-                gradient.AddGradientPoint(start - startRamp, XmlColorFloat.FromArgb(0f, 0f, 0f, 0f));
+                gradient.AddGradientPoint(start - startRamp, XmlColorFloat.FromArgb(maskFloor, maskFloor, maskFloor, maskFloor));
 
             // Forces End strictly above Start, so the 0 and 1 stops never share a position. For
             // example, Start 0.9 with End 0.5 gives 0.9001.
             double endmin = Macro.max(start + 0.0001, end);
 
-            gradient.AddGradientPoint(start, XmlColorFloat.FromArgb(0f, 0f, 0f, 0f));
+            gradient.AddGradientPoint(start, XmlColorFloat.FromArgb(maskFloor, maskFloor, maskFloor, maskFloor));
             gradient.AddGradientPoint(endmin, XmlColorFloat.FromArgb(1f, 1f, 1f, 1f));
-            // Past End the mask falls back to 0 over EndRamp. With the defaults End is 1.0, so
-            // this stop is skipped: the LUT is 0 up to 0.9 and rises to 1 at 1.0.
-            if (endRamp > 0.0 && endmin < 1.0)
-                gradient.AddGradientPoint(endmin + endRamp, XmlColorFloat.FromArgb(0f, 0f, 0f, 0f));
+            // Past End the mask falls back to the floor over EndRamp. With the defaults End is 1.0,
+            // so this stop is skipped: the LUT is at the floor up to 0.9 and rises to 1 at 1.0.
+            bool hasEndFall = endRamp > 0.0 && endmin < 1.0;
+            if (hasEndFall)
+                gradient.AddGradientPoint(endmin + endRamp, XmlColorFloat.FromArgb(maskFloor, maskFloor, maskFloor, maskFloor));
 
             ARGBPACKED[] lut = gradient.GetLUT(256);
             // The LUT rewrites the luma mask in place.
             LutNative(imageSrc.Scan0, imageSrc.Stride, imageSrc.Width, imageSrc.Height, lut);
+
+            if (dither)
+            {
+                // Steepest slope of the LUT in output levels per input level. The start ramp is
+                // flat, so only the rise to End and the fall past it count. The defaults give 10.
+                double slope = (1.0 - maskFloor) / (endmin - start);
+                if (hasEndFall)
+                    slope = Math.Max(slope, (1.0 - maskFloor) / endRamp);
+
+                // Half a step either side, at least half a level, at most MaxDitherAmplitude.
+                double amplitude = Math.Min(MaxDitherAmplitude, 0.5 * Math.Max(1.0, slope));
+                int lowerBound = (int)Math.Ceiling(maskFloor * 255.0);
+                DitherMask(imageSrc, amplitude, lowerBound);
+            }
 
             // One blur instance is reused, and only Channel changes between the four passes. Every
             // channel therefore gets the same radius, Scale and Offset, and each pass replaces
@@ -172,6 +211,60 @@
             return imageSrc;
         }
 
+        /// <summary>
+        /// Adds triangular noise of up to +/- amplitude levels to every byte of the mask that lies
+        /// strictly between lowerBound and 255, clamping the result to lowerBound..255. The noise
+        /// depends only on the pixel position, so repeated renders give the same mask.
+        /// </summary>
+        private static unsafe void DitherMask(ImageLock image, double amplitude, int lowerBound)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            byte* row = (byte*)image.Scan0.ToPointer();
+
+            for (int y = 0; y < height; y++)
+            {
+                byte* p = row;
+                for (int x = 0; x < width; x++)
+                {
+                    // Two uniform values summed give a triangular distribution on -1..1.
+                    double u1 = (HashCoordinate(x, y, 1u) & 0xFFFF) / 65535.0;
+                    double u2 = (HashCoordinate(x, y, 2u) & 0xFFFF) / 65535.0;
+                    int delta = (int)Math.Round((u1 + u2 - 1.0) * amplitude);
+
+                    if (delta != 0)
+                    {
+                        for (int c = 0; c < BytesPerPixel; c++)
+                        {
+                            int v = p[c];
+                            if (v > lowerBound && v < 255)
+                                p[c] = (byte)Math.Max(lowerBound, Math.Min(255, v + delta));
+                        }
+                    }
+                    p += BytesPerPixel;
+                }
+                row += image.Stride;
+            }
+        }
+
+        /// <summary>
+        /// Integer hash of a pixel position, mixed with a salt so several independent values can
+        /// be drawn for the same pixel.
+        /// </summary>
+        private static uint HashCoordinate(int x, int y, uint salt)
+        {
+            unchecked
+            {
+                uint h = (uint)x * 0x8DA6B343u ^ (uint)y * 0xD8163841u ^ salt * 0xCB1AB31Fu;
+                h ^= h >> 16;
+                h *= 0x7FEB352Du;
+                h ^= h >> 15;
+                h *= 0x846CA68Bu;
+                h ^= h >> 16;
+                return h;
+            }
+        }
+
         #endregion
 
     }
